A group's short executor list is unreliable. The names are sorted after HTML encoding and bolding, so an accented first letter jumps ahead of everyone, and saving a new leader can leave colleagues out of the cached text. The same person or service can also be attached to a group twice.

The table column and the cached text should read alike: leader first in bold, others by their real names, five at most, then "...". Saving should keep one entry per executor and observer, clearing surplus ones. Adding services should skip those already linked.

The short list of executors is built in two places. The row hook builds it for the "ExecutorGroup" column, and SaveExecutors builds it again for ExecutorsCache. Both aim at the same text: names joined with a comma, the leader in bold, at most five names and then "...". They reach it by different code, and each has its own faults.

The shared fault is the sort key. Both versions encode the name and add the bold tag first, and sort the resulting strings afterwards. The leader comes near the front only because "<" sorts before letters. WebUtility.HtmlEncode turns a letter such as É into "&#201;", so that name is sorted by an ampersand. Nobody asks for that order; it is a side effect of sorting markup.

Take a group led by Boris, with Anna, Élodie and Zoe, all already stored. Today the sorted strings are "&#201;lodie", "<b>Boris</b>", "Anna", "Zoe", so Élodie stands ahead of the leader. Ordering on the leader flag and then on the plain name gives Boris in bold, Anna, Élodie, Zoe under a culture-aware comparison. The encoding still happens, but only once the order is settled, so the output stays as safe to place in a page as it is now.

The second fault is only in the cached text. SaveExecutors bolds the leader, then adds everyone whose UserId differs from the leader's. A new ExecutorGroupExecutor is created with its User set but not its UserId, so until the context fills the key in, that value is probably 0. If Boris and Anna are both new and Boris leads, both carry 0, Anna is taken for the leader, and the cache holds just "<b>Boris</b>". Whether the context fixes the key earlier depends on its configuration, and I would rather not rely on that.

I could set UserId on creation, or compare references instead of ids. Either would cure the missing name but leave two copies of the formatting to drift apart. One routine that takes the executor entries, orders them by IsGroupLeader and User.Name, and marks each leader as it formats it needs no key comparison at all. Both callers can use it, and the limit of five and the closing "..." then live in two constants instead of six literals.

The third problem is repetition. SaveExecutors walks the posted ids as they come. If id 7 is posted twice and already has a row, the same row is found twice and goes into the executors list twice, so a non-leader's name appears twice in the cached text. If 7 is new, the second lookup by UserId probably misses the entry just created, and a second one is added. Observers use the same posted-array pattern and share that risk.

Dropping repeats from the posted ids before anything else handles both cases. The required-executor check still works, because a null or empty array still comes out empty and still raises the same error. An id that matches no user still fails on First, exactly as now. With ids 7, 7 and 9, the loop runs twice instead of three times, and the list holds two entries.

Repeats may already be stored from earlier saves, and distinct input does not clear them: the present removal only takes rows whose user is no longer posted, so a second row for a posted user survives. I want the removal to take those as well. The rule is that a row is surplus if its user is not posted, or if an earlier row already stands for that user. The first row stays, and it is also the one the loop finds with FirstOrDefault, so flags are updated on the row that survives. The rule is the same for executors and observers, so a small generic helper with a key selector fits better than two copies.

That helper remembers the users it has seen while it filters, so it has to run exactly once. It therefore returns a finished list rather than a lazy query, which also means the removal does not enumerate the group's own collection while the context works on it.

In the loop, the leader and operator flags are assigned in two branches, once for a found row and once in the initializer of a new one. I fold these into one assignment after the entry is found or created. The conditions stay: the id must equal groupleader and groupleader must not be 0. The description is built from the collected executors list and not from the group's collection, because rows queued for deletion may still sit in that collection until the save goes through.

Services have the same weakness in AddServices, which creates one link per element without looking at what is there. If a group is linked to service 3 and the call passes 3, 4 and 4, it queues three links today; it should queue one, for 4. I read the linked service ids first and create links only for the distinct remainder. The group is still fetched with First before that, so a missing group still throws, and a null array still does nothing. The controller passes its serviceIds straight through, so the service is the right place for this.

Some limits are deliberate. Link repeats already stored for services are left alone, since adding services should not delete anything. Companies go through UpdateEntitySet, and how that helper treats repeats still has to be checked, so I leave that call as it is. Cached text already stored keeps its old order until the group is next saved, while the table column is right at once because it is computed per row.

The visible shape of the list does not change. With six executors, Boris leading and Anna, Carl, Dora, Egon and Fred beside him, both the present and the new code give Boris in bold, the next four names and "...". With exactly five there is no "...". The span around the column value, with its rel attribute, is not touched either.

Tests should pin the order first: an accented name, a leader who is not alphabetically first, and the same result from the column and from ExecutorsCache. Then a new leader saved together with another new executor, where both names must appear. Next, the boundary at five and six. For saving, a repeated id should give one entry for executors and for observers, and a stored second row should be removed while the first keeps its identity and receives the flags. Finally, AddServices should be called with a mix of linked, repeated and new ids, and only the new ones should appear, once each.

@@ -2,8 +2,10 @@
  * Backs the executor-group table and its edit form. Rows are filtered by archive state and by how
  * they relate to a chosen service, and each row is decorated with HTML-encoded executor names and
  * links. On submit, the group's executors, observers and companies are synced with the posted id
- * arrays before the base saves. Lookup helpers return plain pipe-separated text, and the
- * service-link methods persist their changes at once.
+ * arrays before the base saves, and each executor or observer is held once however often the id is
+ * posted. The table column and the group's cached text take their executor names from the same
+ * routine. Lookup helpers return plain pipe-separated text, and the service-link methods persist
+ * their changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 {
     public class ExecutorGroupService : TableService<ExecutorGroup, ExecutorGroupViewModel, ExecutorGroupSubmitModel, IExecutorGroup>
     {
+        #region Constants
+
+        /// <summary>
+        /// How many executor names the short list of a group shows at most.
+        /// </summary>
+        private const int MaxListedExecutors = 5;
+
+        /// <summary>
+        /// Closes a short list that leaves some executors out.
+        /// </summary>
+        private const string MoreExecutorsMark = "...";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -53,12 +69,7 @@
             if (dr.Table.Columns.Contains("ExecutorGroup"))
             {
                 var en = entity as ExecutorGroup;
-                // Leaders are wrapped in bold tags before sorting, so the tag is part of the sort
-                // key. Only the first five of the sorted names are kept; with seven executors,
-                // five names are shown and "..." is appended.
-                string executors = string.Join(", ", en.ExecutorGroupExecutors.Select(s => (s.IsGroupLeader ? "<b>" : "") + WebUtility.HtmlEncode(s.User.Name) + (s.IsGroupLeader ? "</b>" : "")).OrderBy(s => s).Take(5));
-                if (en.ExecutorGroupExecutors.Count > 5)
-                    executors += "...";
+                string executors = DescribeExecutors(en.ExecutorGroupExecutors);
                 executors = $@"<span class=""executors"" rel=""executorgroup/getexecutorsdescription?id={en.Id}"">{executors}</span>";
                 dr["ExecutorGroup"] = new ElvetixTableColumnData { Value = executors };
             }
@@ -148,61 +159,57 @@
             model.ExecutorGroupCompanies.UpdateEntitySet("CompanyId", submitModel.cids ?? new int[] { }, _dc);
         }
 
+        /// <summary>
+        /// Syncs the group's executors and their roles with the posted ids, one row per user, and
+        /// rebuilds the cached executor text from the result.
+        /// </summary>
         private void SaveExecutors(ExecutorGroup entity, ExecutorGroupSubmitModel submitModel)
         {
-            // A null array becomes empty and then triggers the required-executor error below.
-            int[] ids = submitModel.eids ?? new int[] { };
+            // A null array becomes empty and then triggers the required-executor error below. An
+            // id posted more than once counts once.
+            int[] ids = DistinctIds(submitModel.eids);
             var teamleaderid = submitModel.groupleader;
             var groupoperators = submitModel.groupoperators ?? new int[] { };
 
             if (ids.Count() == 0)
                 throw new Exception(ResourceHelper.GeneralResource("ExecutorGroup.ExecutorRequired"));
 
-            // Existing executor rows whose user is no longer posted are queued for deletion.
-            // Matching rows are updated in place, not recreated.
-            _dc.ExecutorGroupExecutors.RemoveRange(entity.ExecutorGroupExecutors.Where(x => !ids.Contains(x.UserId)));
+            // Existing executor rows whose user is no longer posted are queued for deletion, and so
+            // are further rows of a user who already has one. The first matching row is updated in
+            // place, not recreated.
+            _dc.ExecutorGroupExecutors.RemoveRange(FindSurplusRows(entity.ExecutorGroupExecutors, ids, x => x.UserId));
 
             var executors = new List<ExecutorGroupExecutor>();
 
             foreach (int id in ids)
             {
                 var ege = entity.ExecutorGroupExecutors.FirstOrDefault(x => x.UserId == id);
-                if (ege != null)
-                {
-                    // A groupleader value of 0 means no leader, so no executor is flagged when it
-                    // is zero.
-                    ege.IsGroupLeader = id == teamleaderid && teamleaderid != 0;
-                    ege.IsGroupOperator = groupoperators.Contains(id);
-                }
-                else
+                if (ege == null)
                 {
                     // First throws if the posted id matches no user.
                     var user = _dc.Users.First(x => x.Id == id);
-                    ege = new ExecutorGroupExecutor { IsGroupLeader = id == teamleaderid && teamleaderid != 0, User = user, IsGroupOperator = groupoperators.Contains(id) };
+                    ege = new ExecutorGroupExecutor { User = user };
                     entity.ExecutorGroupExecutors.Add(ege);
                 }
+
+                // Kept and new rows get their roles the same way. A groupleader value of 0 means no
+                // leader, so no executor is flagged when it is zero.
+                ege.IsGroupLeader = id == teamleaderid && teamleaderid != 0;
+                ege.IsGroupOperator = groupoperators.Contains(id);
                 executors.Add(ege);
             }
-            var executorsCache = new List<string>();
-            // The leader, when present, is bolded and added once. Everyone else is added as a
-            // plain encoded name.
-            var teamleader = executors.FirstOrDefault(x => x.IsGroupLeader);
-            if(teamleader != null)
-                executorsCache.Add(string.Format("<b>{0}</b>", WebUtility.HtmlEncode(teamleader.User.Name)));
-            executorsCache.AddRange(executors.Where(x => teamleader == null || !(x.UserId == teamleader.UserId)).Select(x => WebUtility.HtmlEncode(x.User.Name)));
-            // The sort applies to the whole list, including the bolded leader. With six executors
-            // the cache holds five names followed by "...".
-            entity.ExecutorsCache = string.Join(", ", executorsCache.OrderBy(x=>x).Take(5).ToArray());
-            if (executorsCache.Count() > 5)
-                entity.ExecutorsCache = entity.ExecutorsCache + "...";
+
+            // Built from the synced rows, not from the group's collection, which may still hold
+            // rows that are queued for deletion.
+            entity.ExecutorsCache = DescribeExecutors(executors);
         }
 
         private void SaveObservers(ExecutorGroup entity, ExecutorGroupSubmitModel submitModel)
         {
-            int[] ids = submitModel.oids ?? new int[] { };
-            // Observers follow the same remove-then-add sync as executors but carry no flags, so
-            // existing rows are left unchanged.
-            _dc.ExecutorGroupObservers.RemoveRange(entity.ExecutorGroupObservers.Where(x => !ids.Contains(x.UserId)));
+            int[] ids = DistinctIds(submitModel.oids);
+            // Observers follow the same remove-then-add sync as executors, one row per user, but
+            // carry no flags, so the rows that stay are left unchanged.
+            _dc.ExecutorGroupObservers.RemoveRange(FindSurplusRows(entity.ExecutorGroupObservers, ids, x => x.UserId));
 
             foreach (int id in ids)
             {
@@ -215,6 +222,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops repeated ids. A null array gives an empty one.
+        /// </summary>
+        private static int[] DistinctIds(int[] postedIds)
+        {
+            return (postedIds ?? new int[] { }).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows a sync has to delete: those whose user is not among the ids, and those
+        /// that repeat a user for whom an earlier row is kept.
+        /// </summary>
+        private static List<T> FindSurplusRows<T>(IEnumerable<T> rows, int[] ids, Func<T, int> getUserId)
+        {
+            var keptIds = new HashSet<int>();
+            // Add returns false for a user seen before. The filter remembers what it has seen, so
+            // it is evaluated once, here.
+            return rows.Where(x => !ids.Contains(getUserId(x)) || !keptIds.Add(getUserId(x))).ToList();
+        }
+
+        /// <summary>
+        /// Builds the short HTML list of executors: the leader first, then the others by name. With
+        /// more than MaxListedExecutors executors the list is cut and closed with a mark.
+        /// </summary>
+        private static string DescribeExecutors(IEnumerable<ExecutorGroupExecutor> executors)
+        {
+            // The plain name is the sort key. Encoding and bold tags are applied afterwards, so
+            // they have no influence on the order.
+            var ordered = executors
+                .OrderByDescending(x => x.IsGroupLeader)
+                .ThenBy(x => x.User.Name)
+                .ToList();
+
+            string description = string.Join(", ", ordered.Take(MaxListedExecutors).Select(FormatExecutorName));
+            if (ordered.Count > MaxListedExecutors)
+                description += MoreExecutorsMark;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Encodes the executor's name for HTML and puts a leader in bold.
+        /// </summary>
+        private static string FormatExecutorName(ExecutorGroupExecutor executor)
+        {
+            string name = WebUtility.HtmlEncode(executor.User.Name);
+            return executor.IsGroupLeader ? string.Format("<b>{0}</b>", name) : name;
+        }
+
         /// <summary>
         /// Returns up to maxNumber non-archived users ordered by name, one "Name|Id|Company" line
         /// each. An empty or null search yields an empty string.
@@ -269,14 +326,24 @@
         }
 
         /// <summary>
-        /// A null array is a no-op. Otherwise one link is created per element and saved
-        /// immediately. First throws if the group does not exist.
+        /// A null array is a no-op. Otherwise one link is created for each distinct service that
+        /// the group is not linked to yet, and saved immediately. First throws if the group does
+        /// not exist.
         /// </summary>
         public void AddServices(int id, int[] serviceIds)
         {
             if (serviceIds == null)
                 return;
-            _dc.ExecutorGroups.First(e => e.Id == id).ServiceExecutorGroups.AddRange(serviceIds.Select(e => new ServiceExecutorGroup { ServiceId = e }));
+
+            var executorGroup = _dc.ExecutorGroups.First(e => e.Id == id);
+            var linkedIds = _dc.ServiceExecutorGroups
+                .Where(e => e.ExecutorGroupId == id)
+                .Select(e => e.ServiceId)
+                .ToList();
+
+            // Services that are already linked keep their link and get no second one.
+            var newIds = DistinctIds(serviceIds).Where(e => !linkedIds.Contains(e)).ToList();
+            executorGroup.ServiceExecutorGroups.AddRange(newIds.Select(e => new ServiceExecutorGroup { ServiceId = e }));
             _dc.SubmitChanges();
         }
 
